The wholesaler help test puts a fixed five wheat and five corn in the silo, whatever the order asks for. An order for another item, or for more than five, makes it fail with nothing wrong in the game. It also lets wrong amounts pass: nothing checks that a refused sale or a request for help leaves goods and coins alone, and a bonus paid a second time goes unseen. The test should stock what the order really asks for, and pin what changes hands at the refusal, the sale, the request and the bonus.

The sale part of the test already reads the order's own `OrderTask` to work out what should leave the silo, but only after it has filled the silo from two literals: five wheat and five corn. Setup and check therefore rest on different sources. The check follows `task.ItemId` and `task.Quantity`, while the setup assumes that the item is one of two crops and that five of it is enough. That assumption is the defect, since the order knows both facts.

Take an order for 6 wheat with none in the silo. Under the present lines the silo gets 5 wheat, the press on "btn-sell" should be refused again, and the test fails on `Assert.False(orders[0].IsActive)` although the game behaves correctly. If the silo gets `task.Quantity + 1` of `task.ItemId`, it holds 7, the order can be filled, and the check expects 1 left. An order for an item that is neither wheat nor corn fails today in the same way and is stocked properly once the task supplies the name.

The one over is deliberate. With an order for exactly 5 wheat and an empty silo, today's stock leaves 0 after a correct sale, and a sale that wrongly emptied the silo would leave 0 as well. With 6 in the silo, a correct sale leaves 1 and an emptying one leaves 0, so the existing subtraction check tells them apart. Topping up to the exact quantity would also be enough to fill the order, but it would keep this blind spot. Raising the literals to a larger number would hide the quantity problem and still guess at the item.

For the refused sale, the present lines check that `OutOfResourceDialog` appears and that the order is still active, then close the dialog and move on. Nothing looks at the goods, coins or xp, because those are first read after the silo is stocked. I read them before the first press instead, state that the goods fall short of the quantity, and compare all three once the dialog is closed. The shortage check also makes a later change in starting goods fail with a clear cause rather than as a missing dialog. The same variables are then read again after stocking, so the sale is still measured from the stocked silo.

The request for help has a similar gap. It checks the button state, the number of requests, who hears of it and the item on the trading server, but not whether asking costs the player anything. Because both crops are stocked today, the silo may even hold goods for the second order at that moment, so a game that quietly took them would pass. I note the count of the asked item and the coins before the first ask, and after both asks I expect the same numbers and an order that is still open. I leave xp out here, since a game may reasonably reward asking and this test has no need to settle that.

The bonus check has a subtler weakness. The wait ends on the first frame where xp equals `xp + bonusXp` and the special count is 1. With 40 xp before and a bonus of 25, it succeeds at 65; if a second payment lands a moment later and brings it to 90, the test has already moved on. Loosening or lengthening that wait would not help, because it stops as soon as it is satisfied.

So I keep that wait and the empty-rewards check, and follow them with a second `RunFor` that looks for either amount to differ from what was promised and must not find it. `RunFor` is already used through `Assert.True` as a call that reports whether its condition came about, so asserting false on it probably reads naturally as the condition never arising within its limit. I give it 3, which should cover a late payment without making the test much longer.

Two assumptions remain to be checked on a run: that closing the cash offer has no side effect on the purse, and that no other source of xp fires while the second wait runs. Both are probably true, and a failure on either would be worth knowing about. No existing assertion goes away; the expected item on the request is the same value, now read through a local.

@@ -54,18 +54,28 @@
 			Assert.Equal(2, cells.Length);
 			List<Order> orders = OrderboardManager.Instance.GetOrders(Board);
 
-			// Without the goods the order is not filled: the missing ones are offered for cash.
+			// Without the goods the order is not filled: the missing ones are offered for cash, and
+			// closing the offer leaves the goods, the coins and the xp as they were.
+			OrderTask task = orders[0].Tasks[0];
+			int coins = Currency.GetCount("coins"), xp = Currency.GetCount("xp"), goods = Currency.GetCount(task.ItemId);
+			Assert.True(goods < task.Quantity);
 			Press(cells[0], "btn-sell");
 			Assert.NotNull(Shown<OutOfResourceDialog>());
 			Assert.True(orders[0].IsActive);
 			Press(Shown<OutOfResourceDialog>(), "Close");
+			Assert.True(orders[0].IsActive);
+			Assert.Equal(goods, Currency.GetCount(task.ItemId));
+			Assert.Equal(coins, Currency.GetCount("coins"));
+			Assert.Equal(xp, Currency.GetCount("xp"));
 
 			// With them (as harvested: the test puts them in the silo) it is filled and pays at once.
-			Currency.Add("wheat", 5, "test");
-			Currency.Add("corn", 5, "test");
+			// What goes in is what the order asks for and one over, so that a sale that empties the
+			// silo does not look like one that takes the quantity.
+			Currency.Add(task.ItemId, task.Quantity + 1, "test");
 			GameWorld.Frames(3);
-			OrderTask task = orders[0].Tasks[0];
-			int coins = Currency.GetCount("coins"), xp = Currency.GetCount("xp"), goods = Currency.GetCount(task.ItemId);
+			coins = Currency.GetCount("coins");
+			xp = Currency.GetCount("xp");
+			goods = Currency.GetCount(task.ItemId);
 			Press(cells[0], "btn-sell");
 			Assert.False(orders[0].IsActive);
 			Assert.Equal(goods - task.Quantity, Currency.GetCount(task.ItemId));
@@ -73,14 +83,21 @@
 			Assert.Equal(xp + orders[0].XpAmt, Currency.GetCount("xp"));
 
 			// Help is asked on the other: the request goes up to the trading server and both friends
-			// hear of it; asking again on it sends nothing more.
+			// hear of it; asking again on it sends nothing more. Asking takes no goods and moves no
+			// coins, and the order stays open.
+			OrderTask helped = orders[1].Tasks[0];
+			int held = Currency.GetCount(helped.ItemId);
+			coins = Currency.GetCount("coins");
 			Press(cells[1], "btn-ask");
 			Assert.Equal(SocialHelpButtonState.Requested, cells[1].RequestButtonState);
 			Press(cells[1], "btn-ask");
 			Assert.Equal(1, SocialHelpManager.Instance.GetTotalRequestsSent());
 			Assert.Equal(new[] { "2002", "2003" }, SVZoomClient.Instance.Sent.Where(kv => kv.Value == "updatesocialhelp").Select(kv => kv.Key).OrderBy(k => k));
 			Dictionary<string, object> request = OffersOf(me).Single();
-			Assert.Equal(orders[1].Tasks[0].ItemId, request["itemId"]);
+			Assert.Equal(helped.ItemId, request["itemId"]);
+			Assert.True(orders[1].IsActive);
+			Assert.Equal(held, Currency.GetCount(helped.ItemId));
+			Assert.Equal(coins, Currency.GetCount("coins"));
 
 			// Ann fulfils it (what her game does with the request it fetched).
 			object fulfilled = Trading("PUT", "player/2002/market/" + request["marketId"] + "/buy", "{}");
@@ -112,6 +129,10 @@
 			Press(Shown<DragonMerchantCompleteDialog>(), "btn-collect");
 			Assert.True(GameWorld.RunFor(5, () => Currency.GetCount("xp") == xp + bonusXp && Currency.GetCount(special) == 1));
 			Assert.Empty(OrderboardManager.Instance.GetPendingRewards(Board));
+
+			// It lands once: the wait above ends at the first match, so the amounts are watched a
+			// while longer for a second payment.
+			Assert.False(GameWorld.RunFor(3, () => Currency.GetCount("xp") != xp + bonusXp || Currency.GetCount(special) != 1));
 		}
 	}
 }
